A schedule can be filled with values that the eight-byte form cannot hold, and nothing says so. A normal-mode hour of 20 spills into the bits of the economic hour, so both hours come back wrong, and day or month numbers outside the calendar range simply vanish from the masks. Code that builds a schedule should be able to ask it, before encoding, which of its settings will not be written faithfully, and get their field names back, or nothing when all is well. The encoded bytes and the behaviour of encoding and decoding must stay exactly as they are.

The two activation hours are plain public byte fields, so a caller can put anything from 0 to 255 in them, while the wire format gives each of them one nibble of byte 0. Encode assigns NormalModeActivationHour to that byte as it stands and then ORs in the economic hour less 8, shifted left by four. Nothing in those lines asks whether either value fits its nibble, so a bad hour turns into a valid-looking byte that means something else.

A concrete case shows the damage. With a normal hour of 20 and an economic hour of 16, the first assignment gives 0x14 and the OR adds 0x80, so byte 0 becomes 0x94. Decode then takes the low nibble as 4 and the high nibble as 9 plus 8, which is 17. One unsuitable hour has changed both settings. After the change Encode still produces 0x94 for that input, but GetUnencodableFields returns a list holding "NormalModeActivationHour", so the caller can stop before sending it.

The economic hour fails at both ends. An hour of 7 gives minus one, shifted to minus sixteen, which the ordinary unchecked cast turns into 0xF0, and that reads back as 23. An hour of 24 gives 16 shifted to 0x100, whose low byte is zero, and that reads back as 8. The range that survives is therefore 8 to 23, and the normal hour survives from 0 to 15. Those limits are easy to miss for anyone who thinks of hours as 0 to 23.

The day and month lists lose data more quietly. The loop in GetDaysOfMonth only asks about days 1 to 31, and its comment already says that other numbers have no effect. The loop in GetMonths does the same for 1 to 12. A list holding only 32 therefore matches nothing and ends up the same as an empty list, and an empty list probably means every day to the device. That would turn a mistyped day into a much wider schedule, so these lists belong in the same answer as the hours.

I considered making Encode throw when a value does not fit. That would be the strictest protection, but it changes what existing callers get, and some of them may send such schedules today without knowing it. I also considered clamping the hours, which would only swap one silent alteration for another. A separate question that the caller can put first leaves Encode alone and lets a settings screen or a command builder decide what to do with the answer.

The answer is a list of field names and not a single bool, because there are five settings and a caller who hears only "no" would have to repeat the range checks to find the culprit. The names are the public field names, which the caller already uses to fill the schedule. An empty list means everything fits, so the simple yes-or-no use is just a look at Count. The order is fixed: the hours, then days of month, days of week and months.

The limits should not live in two places. If the check carried its own 31 and 12 beside the loop bounds, the two could drift apart and the check would start to lie. I put the ranges in private constants and use them in the two encoding loops as well as in the check. The offset of 8 becomes MinEconomicModeActivationHour in both Encode and Decode, since the lowest hour that fits is exactly the amount taken off. The constants carry the same values as the literals, so the results do not move.

A few edge cases need a deliberate answer. A null or empty list is not reported, because there is no number in it that could be lost. Duplicates are not reported either, since the selected days are still the same days. Zero is reported for days and months, because the loops start at 1. For days of the week the enum can be cast from any integer, and a value outside Sunday to Saturday has no bit of its own in a seven-day mask, so it is reported too; encoding one probably fails outright, which makes an early answer more useful still.

A test should pin down the boundaries on both sides: a normal hour of 15 passes and 16 is named, and economic hours 8 and 23 pass while 7 and 24 are named. Day 31 and month 12 pass, and 0, 32 and 13 are named. A fresh Schedule, with hours 8 and 16, returns an empty list, and so does one whose lists are null.

The test should also hold the bytes still. Hours 8 and 16 must go on giving 0x88 in byte 0, and hours 20 and 16 must go on giving 0x94, even though the second pair is now reported. Two bad settings at once, such as a normal hour of 20 with month 13, should return both names in the fixed order, which shows that the check does not stop at the first problem.

@@ -14,6 +14,17 @@
 
 	public class Schedule
 	{
+		// Byte 0 has one nibble per hour: the normal hour as it is, the economic hour less its minimum.
+		private const byte MaxNormalModeActivationHour = 15;
+
+		private const byte MinEconomicModeActivationHour = 8;
+
+		private const byte MaxEconomicModeActivationHour = 23;
+
+		private const byte MaxDayOfMonth = 31;
+
+		private const byte MaxMonth = 12;
+
 		public byte EconomicModeActivationHour;
 
 		public byte NormalModeActivationHour;
@@ -33,6 +44,50 @@
 			NormalModeMonths = new List<byte>();
 		}
 
+		/// <summary>
+		/// Returns the names of the fields whose values Encode cannot write faithfully, or an empty
+		/// list when the whole schedule fits. Null and empty lists always fit.
+		/// </summary>
+		public List<string> GetUnencodableFields()
+		{
+			var fields = new List<string>();
+
+			if (NormalModeActivationHour > MaxNormalModeActivationHour)
+			{
+				fields.Add("NormalModeActivationHour");
+			}
+
+			if (EconomicModeActivationHour < MinEconomicModeActivationHour
+				|| EconomicModeActivationHour > MaxEconomicModeActivationHour)
+			{
+				fields.Add("EconomicModeActivationHour");
+			}
+
+			if (HasNumberOutOfRange(NormalModeDaysOfMonth, MaxDayOfMonth))
+			{
+				fields.Add("NormalModeDaysOfMonth");
+			}
+
+			if (NormalModeDaysOfWeek != null
+				&& NormalModeDaysOfWeek.Exists(day => day < DayOfWeek.Sunday || day > DayOfWeek.Saturday))
+			{
+				fields.Add("NormalModeDaysOfWeek");
+			}
+
+			if (HasNumberOutOfRange(NormalModeMonths, MaxMonth))
+			{
+				fields.Add("NormalModeMonths");
+			}
+
+			return fields;
+		}
+
+		// Days and months are numbered from 1, so 0 is out of range as well.
+		private static bool HasNumberOutOfRange(List<byte> numbers, byte max)
+		{
+			return numbers != null && numbers.Exists(number => number < 1 || number > max);
+		}
+
 		private void DecodeDaysOfMonth(uint data)
 		{
 			NormalModeDaysOfMonth = new List<byte>();
@@ -96,7 +151,7 @@
 
 			// Day numbers outside 1 to 31 and duplicates have no effect; day 5 sets bit 4, giving
 			// 0x10.
-			for (byte i = 1; i < 32; i++)
+			for (byte i = 1; i <= MaxDayOfMonth; i++)
 			{
 				if (NormalModeDaysOfMonth.Contains(i))
 				{
@@ -189,7 +244,7 @@
 
 			int mask = 1;
 
-			for (byte i = 1; i < 13; i++)
+			for (byte i = 1; i <= MaxMonth; i++)
 			{
 				if (NormalModeMonths.Contains(i))
 				{
@@ -219,7 +274,7 @@
 			NormalModeActivationHour = (byte)(encodedData[0] & 0xF);
 			// The high nibble stores the economic hour minus 8, so a nibble of 3 decodes as 11,
 			// and decoded hours range from 8 to 23.
-			EconomicModeActivationHour = (byte)(((encodedData[0] & 0xF0) >> 4) + 8);
+			EconomicModeActivationHour = (byte)(((encodedData[0] & 0xF0) >> 4) + MinEconomicModeActivationHour);
 			DecodeDaysOfWeek(encodedData[1]);
 			DecodeDaysOfMonth(encodedData.ToUInt32(2, true));
 			DecodeMonths(encodedData.ToUInt16(6, true));
@@ -230,7 +285,7 @@
 			var encodedData = new byte[8];
 			encodedData[0] = NormalModeActivationHour;
 			// Example: normal hour 8 and economic hour 16 give ((16 - 8) << 4) | 8 = 0x88.
-			encodedData[0] |= (byte)((EconomicModeActivationHour - 8) << 4);
+			encodedData[0] |= (byte)((EconomicModeActivationHour - MinEconomicModeActivationHour) << 4);
 			encodedData[1] = GetDaysOfWeek();
 			// Offsets 2 and 6 mirror the ones Decode reads.
 			GetDaysOfMonth().GetBytes(true).CopyTo(encodedData, 2);
